Players without a display name appear on the leaderboard as "Unknown" plus a number, but that number keeps counting for as long as the leaderboard component lives. After a few refreshes, an anonymous player in second place can show up as "Unknown7". The generated name is also always written into the player's data. Designers should be able to choose the placeholder text and to have numbering start at 1 again for each delivered leaderboard, without touching the player data in that mode. The current behaviour must stay the default.

When a leaderboard arrives through OnLeaderboardReadyEvent, PopulateLeaderboard first calls DestoryTabs and then builds one row per player through SetPlayerData. Inside SetPlayerData, a player whose DisplayName is null or empty causes UnknownCounter to be incremented, and then "Unknown" followed by the counter is assigned straight into player.DisplayName. That name is also what the "name" label shows. The counter is never reset anywhere in this class, and the doc comment on UnknownCounter says so.

The counter therefore follows the lifetime of the component, not the list on screen. Suppose a delivery of three players has two nameless entries, and each refresh brings fresh PlayerData objects. The first refresh shows Unknown1 and Unknown2. The next shows Unknown3 and Unknown4, and the numbers keep climbing. If the same objects come back, the names written earlier hold, so the labels stay stable, but the caller's data has been changed as a side effect of drawing a row. Both results come from one hard-wired choice, and the placeholder word "Unknown" is a literal inside SetPlayerData, so a localized or themed game cannot change it from the inspector.

I want two inspector settings next to the existing SetLeaderboardPlayer slider. UnknownNamePrefix holds the placeholder text and defaults to "Unknown". RestartUnknownNumbering is a bool that defaults to false. I will also add a small public method, ResetUnknownNumbering, that sets the counter back to zero. PopulateLeaderboard calls it when the bool is on, and other scripts can call it too, for example when a player logs out.

I am tying "don't write back" to the restart mode instead of adding a third independent flag, because restart numbering combined with write-back gives wrong results. Take the restart mode with the same objects delivered twice. On the second delivery the entries named the first time already carry "Unknown1" and "Unknown2" and consume no numbers. A newly nameless entry would then start again at 1 and produce a second "Unknown1" in the same list. Numbering per delivery only makes sense if every delivery computes names from scratch. So in restart mode the generated name is only displayed, and player.DisplayName stays empty. With the default setting the name is still stored exactly as today.

To keep SetPlayerData readable I will move the naming rule into a private ResolveDisplayName(PlayerData) that returns the string for the label. It returns DisplayName unchanged when that is set. Otherwise it increments the counter, joins the prefix and the counter, stores the result only when RestartUnknownNumbering is off, and returns it. The "name" label line in SetPlayerData becomes a single assignment from that method. The comment above it, which currently says the generated name is always written back, has to change, because it would be false in restart mode.

The reset belongs in PopulateLeaderboard, right after DestoryTabs and before any row is built. That one spot covers both paths: the SetLeaderboardPlayer == 100 branch that walks every entry, and ShowTopPlayers, which reads a prefix of the list. In both paths SetPlayerData runs in list order, so the first nameless entry of the delivery is always the one numbered 1. I considered putting the reset in the event listener in SubscribeToEvents, but PopulateLeaderboard is the method that owns "one delivery", so it goes there.

If the prefix field is null or empty, names would be bare numbers such as "1", and those are easy to mistake for the rank label that SetPlayerData shows for rows from 6 on. I will fall back to "Unknown" in that case. Components created with Add<LeaderboardManager> in the example scene run the field initializer, so they get "Unknown" anyway. Existing scenes get the initializer value for the new serialized field as well, so nothing changes for them.

Worked example under the new lines, in default mode: a list of [Alice, "", ""] shown twice as fresh objects gives Alice, Unknown1, Unknown2, and then Alice, Unknown3, Unknown4. The nameless objects end up with those names in their DisplayName, the same as now. With RestartUnknownNumbering on and the prefix set to "Guest", both refreshes show Alice, Guest1, Guest2, and both nameless PlayerData objects still have an empty DisplayName afterwards.

SetLeaderboardPlayer also matters for numbering. With a cap of 2 on that list, ShowTopPlayers builds rows only for Alice and the first nameless entry. In default mode only one counter step is spent, so the third entry is never named and its data stays untouched, just as today. In restart mode that row is always Guest1.

The class comment at the top describes what each delivery does, so it gets one sentence about placeholder names and the two numbering behaviours. The doc comment on UnknownCounter currently says the counter is never reset here, which stops being true. I will rewrite it to say that it runs across refreshes by default and restarts per delivery when the option is on.

Callers are unaffected. The example scene sets Parent and Tab, and the menu test calls Showfromfirst. Neither method changes, and no existing public name is renamed. Row order, the rank icons for positions 1 to 5, the position label from 6 on, score text, platform icons and parenting all stay as they are.

A test should pin down four things. In default mode, two deliveries of fresh nameless entries give increasing numbers and the names are stored on the objects. In restart mode, the same two deliveries both start at 1 and DisplayName stays empty. A custom prefix shows up in the label. An empty prefix falls back to "Unknown". A further case worth covering is a capped SetLeaderboardPlayer, where nameless entries past the cap consume no numbers.

@@ -2,7 +2,8 @@
  * Builds the on-screen leaderboard from the list sent with OnLeaderboardReadyEvent, one Tab copy
  * per player under Parent. Each delivery destroys the rows kept in _tabs, then adds rows in list
  * order, either for all players or only for the first SetLeaderboardPlayer of them, and then
- * raises OnLeaderboardReadyToShow.
+ * raises OnLeaderboardReadyToShow. Nameless players get a numbered placeholder name, counted
+ * either across all refreshes (the default) or afresh for every delivered leaderboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,17 @@
     public GameObject Tab;
 
     /// <summary>
-    /// Counts nameless players across all refreshes and is never reset here, so the second nameless
-    /// player ever shown is named Unknown2.
+    /// Counts nameless players. By default it runs across all refreshes, so the second nameless
+    /// player ever shown is named Unknown2; with RestartUnknownNumbering it starts again at every
+    /// delivered leaderboard, and ResetUnknownNumbering restarts it on demand.
     /// </summary>
     private int UnknownCounter;
+
+    [Header("Players without a display name")]
+    [Tooltip("Text shown before the number given to a player without a display name.")]
+    public string UnknownNamePrefix = "Unknown";
+    [Tooltip("Number nameless players from 1 again for every leaderboard delivered, without writing the generated name into the player's data.")]
+    public bool RestartUnknownNumbering = false;
 
     private List<GameObject> _tabs = new List<GameObject>();
     [Header("Set Players to Show on leaderboard ")]
@@ -45,6 +53,12 @@
     private void PopulateLeaderboard(List<PlayerData> playersdata)
     {
         DestoryTabs();
+
+        // In per-delivery mode the first nameless player of this list is numbered 1 again.
+        if (RestartUnknownNumbering)
+        {
+            ResetUnknownNumbering();
+        }
 
         int position = 0;
 
@@ -127,14 +141,9 @@
              tab.transform.Find("position").GetComponent<Text>().text = position.ToString();
         }
 
-        // The generated name is written back into the PlayerData object, so the caller's list
-        // holds it afterwards too.
-        if (string.IsNullOrEmpty(player.DisplayName))
-        {
-            UnknownCounter++;
-            player.DisplayName = "Unknown"+ UnknownCounter;
-        }
-        tab.transform.Find("name").GetComponent<Text>().text = player.DisplayName;
+        // A nameless player gets a numbered placeholder; ResolveDisplayName decides whether it is
+        // also written back into the PlayerData object.
+        tab.transform.Find("name").GetComponent<Text>().text = ResolveDisplayName(player);
         tab.transform.Find("score").GetComponent<Text>().text = player.Score.ToString();
 
 
@@ -165,6 +174,30 @@
         _tabs.Add(tab);
     }
 
+    /// <summary>
+    /// Returns the name to show for a player. A nameless player gets the prefix and the next
+    /// counter value. With RestartUnknownNumbering off the name is written back into the PlayerData
+    /// object, so the caller's list holds it afterwards too; with it on the name is only shown, so
+    /// the player is numbered afresh by its place in every delivered list.
+    /// </summary>
+    private string ResolveDisplayName(PlayerData player)
+    {
+        if (!string.IsNullOrEmpty(player.DisplayName))
+        {
+            return player.DisplayName;
+        }
+
+        UnknownCounter++;
+        string prefix = string.IsNullOrEmpty(UnknownNamePrefix) ? "Unknown" : UnknownNamePrefix;
+        string generatedName = prefix + UnknownCounter;
+
+        if (!RestartUnknownNumbering)
+        {
+            player.DisplayName = generatedName;
+        }
+        return generatedName;
+    }
+
     private void DestoryTabs()
     {
         foreach (GameObject g in _tabs)
@@ -172,6 +205,14 @@
             Destroy(g);
         }
         _tabs.Clear();
+    }
+
+    /// <summary>
+    /// Starts the numbering of nameless players again, so the next one shown is number 1.
+    /// </summary>
+    public void ResetUnknownNumbering()
+    {
+        UnknownCounter = 0;
     }
 
     public void Showfromfirst()
